The roll-out management base URL is shared by every caller and can be replaced at any time, yet replacing it leaves no trace. When requests go to an unexpected endpoint, the log should show when the URL changed, from what and to what.

SetUrl normalizes its argument and assigns it to _baseUrl, and that is all it does. The header comment describes that URL as mutable and shared across all callers, with each method building a fresh service from the current values. So one call anywhere redirects all later requests, and nothing records that it happened. Someone investigating a request to the wrong endpoint cannot tell from this method when the value moved or what it was before.

I want the entry written in SetUrl, because that is the only point where both the old and the new value are at hand. Logging the URL in every forwarding method would be noisier, would still not show the moment of the switch, and would break the header's promise that their logging matches the instance methods. A real change goes out at Info. Setting the same URL again goes out at Debug, so startup code that repeats the call does not look like a reconfiguration.

Since any caller may call this, reading the old value and then assigning separately could report a previous URL that another thread has already replaced. Interlocked.Exchange stores the new value and hands back exactly the one it displaced, so the entries stay truthful under concurrent calls. The comparison uses the normalized form. With "a/b/" stored, SetUrl("a/b") today stores "a/b/" silently; afterwards it stores the same and writes a Debug entry. SetUrl("c/d") today silently stores "c/d/"; afterwards it also writes an Info entry naming "a/b/" and "c/d/".

A null url still throws on EndsWith before anything is stored or logged, so no entry claims a change that did not take place. The header comment needs a sentence saying that SetUrl logs on its own, and the method summary should state the two levels. A test with an in-memory log target should pin down the level and both URLs for a real change, the Debug entry for a repeat with and without the trailing slash, and silence for null.

@@ -4,6 +4,8 @@
  * service with the current values and returns its task unchanged, so results, null returns and
  * logging match the instance methods. It forwards the group, publish and group or environment
  * change-log operations; the base-branch calls exist only on the instance class.
+ * SetUrl is the only member that writes log entries of its own, so that a switch of the shared
+ * base URL can be traced.
  */
 using NLog;
 using System;
@@ -28,12 +30,23 @@
     /// <summary>
     /// Adds a trailing slash only if it is missing: "a/b" becomes "a/b/", and "a/b/" stays as it
     /// is. The service constructor normalizes again, so either form works; a null url throws on
-    /// EndsWith.
+    /// EndsWith. A changed URL is logged at Info with the old and new value, a repeated one at
+    /// Debug.
     /// </summary>
     public static void SetUrl(string url)
     {
-        _baseUrl = url.EndsWith("/") ? url : url + "/";
+        string newUrl = url.EndsWith("/") ? url : url + "/";
+        // Exchange returns the value actually replaced, even if callers set the URL concurrently.
+        string previousUrl = Interlocked.Exchange(ref _baseUrl, newUrl);
 
+        if (newUrl == previousUrl)
+        {
+            _logger.Debug("Roll-out management base URL set again to {0}", newUrl);
+        }
+        else
+        {
+            _logger.Info("Roll-out management base URL changed from {0} to {1}", previousUrl, newUrl);
+        }
     }
 
     public static Task<IEnumerable<WhiteListGroupItem>> GetWhiteListGroupItemsAsync(EnvironmentType environment, IUserCredentials credentials, CancellationToken cancellationToken)
